When demo mode is switched on or off while a screen is open, the demo bar appears or disappears in a single step, and anything that shares the layout with it jumps at the same moment. The change is easy to miss and looks like a glitch. The bar should open and close smoothly while the screen is running, including when the setting flips back halfway. A screen that is just starting should still show the correct state at once. A bar that is on its way out must not react to taps.

The whole visual behaviour of the bar today is one assignment in UpdateIsDemoBarShown: Visibility becomes Visible when IsDemoEnabled is true and Gone otherwise. Start calls that method, and so does the settings handler through RunOnUiThread. Opening a screen and changing the setting on an open screen are therefore treated alike, although only the second is something the user watches happen.

Gone takes a view out of layout altogether, so the space the bar occupied is released in one pass. I expect the content container to sit beside the bar in the overlay layout, in which case the content jumps by the full bar height. Even if the bar turns out to float above the content, it still blinks in and out, so the need is the same either way.

I want to animate the height rather than fade or slide the bar. An alpha or translation animation leaves the layout slot at full size until the end, and the content would still jump when Visibility finally changes. Driving LayoutParameters.Height moves the bar and its neighbours together. The price is a layout pass per frame, which I accept for a short animation of 250 milliseconds that runs only when the setting changes.

ValueAnimator fits this well: it produces integers between two heights and raises Update and AnimationEnd events that can be handled like the other events here. It needs Android API level 11, so the minimum level the app declares still has to be checked. A custom view animation would avoid that requirement, but it adds a class just to interpolate a number.

The two situations have to be separated. UpdateIsDemoBarShown stays the immediate path and Start keeps using it, so a screen that opens with demo mode on has its bar from the beginning. The settings handler goes to a new AnimateIsDemoBarShown instead. The handler still reacts only to IsDemoEnabled and still hops to the UI thread, which matters even more now that an animator is started there.

Writing to LayoutParameters.Height overwrites whatever the layout resource declares, which is probably wrap content. I read that value once in the constructor, right after the overlay has been inflated, and put it back whenever the bar comes to rest. Leaving a pixel height behind would freeze the bar at an old size and clip the message after a rotation or a longer translation.

Opening needs a target height before the bar has been laid out at full size. If the layout declares a fixed height, I use it directly. Otherwise I measure the bar with the overlay's width as an upper bound and an unspecified height. Margins could make the measured figure differ slightly from the final one, but restoring the declared height at the end corrects that, so the worst case is a tiny step in the last frame.

Take a bar that is 96 pixels tall while demo mode is being turned off. Under the present line it goes from 96 pixels to Gone in one assignment. With the animation, the height runs from 96 to 0, passing 48 at the halfway point with the default interpolator, and only then does Visibility become Gone. Turning demo mode on runs the same way from 0 to 96, with Visibility set to Visible before the first frame.

Now suppose demo mode comes back on at that 48 pixel point. Starting again from 0 or from 96 would produce the very jump I am trying to remove. The current height is in LayoutParameters.Height while an animator is active, so the new run starts there and goes from 48 to 96. I avoid the Height property in that case because it reports the last completed layout, which can lag behind the value just assigned.

Reversal also makes the order of cancellation important. Cancelling a ValueAnimator raises its end event, and the end handler puts the bar into its resting state. If that ran during a reversal, the bar would flash to its full declared height or vanish. CancelDemoBarAnimation therefore detaches both handlers before calling Cancel, and the places that do want a resting state ask for it explicitly.

The bar stays visible and clickable while it closes, which is a new window that Gone does not have. A tap in that period would execute ConfirmAndDisableDemoModeCommand for a mode that is already off. I keep _isDemoBarShown as the state the bar is in or heading towards and let the click handler return early when it is false. Taps while the bar is opening still work, because demo mode is on by then.

Stop has to deal with a running animation too. Disabling demo mode can lead to navigation, so a stop in the middle of closing is likely rather than exotic. Stop finishes the animation by cancelling it and applying the target state. When nothing is running it leaves the bar alone, so a Stop without a preceding Start does not alter its visibility. An update already queued for the UI thread may still arrive after Stop; _isStarted sends it down the immediate path, as does an overlay whose Width is still 0 because it has not been laid out.

A repeated notification with the same value should not restart anything. AnimateIsDemoBarShown compares the setting with _isDemoBarShown and returns when they match, so two notifications that both say true produce one opening. For callers nothing else moves: the overlay is still created from an activity and a content view id, and both constructor parameters keep their meaning.

Tests should pin down the resting states first: after Start, the bar is Visible or Gone at once with its declared height intact, and the same holds after a full opening or closing. Then they should cover a reversal halfway, which must begin from the height reached, a Stop during closing, which must leave the bar Gone with no animator running, and a tap during closing, which must not execute the command. These need a device or emulator with a laid-out overlay, since a width of 0 skips the animation.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using Android.Animation;
     using Android.App;
     using Android.Content;
     using Android.Views;
@@ -30,6 +31,31 @@
         private readonly DemoBarViewModel _viewModel = CompositionRoot.Container.Resolve<DemoBarViewModel>();
 
         /// <summary>
+        /// The duration of the demo bar animation in milliseconds.
+        /// </summary>
+        private const long DemoBarAnimationDuration = 250;
+
+        /// <summary>
+        /// The height of the demo bar as declared in the layout.
+        /// </summary>
+        private readonly int _demoBarLayoutHeight;
+
+        /// <summary>
+        /// The running demo bar animation, or null if the demo bar is at rest.
+        /// </summary>
+        private ValueAnimator _demoBarAnimator;
+
+        /// <summary>
+        /// Whether the demo bar is shown or, during an animation, is about to be shown.
+        /// </summary>
+        private bool _isDemoBarShown;
+
+        /// <summary>
+        /// Whether the view is currently started.
+        /// </summary>
+        private bool _isStarted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DemoOverlayView" /> class.
         /// </summary>
         /// <param name="activity">The activity.</param>
@@ -47,6 +73,9 @@
             // The content view is inflated without a parent first and added only after the overlay
             // layout exists, since the container is part of that layout.
             ContentViewContainer.AddView(contentView);
+
+            // remember the declared height, since animating the demo bar overwrites it
+            _demoBarLayoutHeight = DemoBar.LayoutParameters.Height;
         }
 
         /// <summary>
@@ -88,6 +117,7 @@
             // Visibility is set last so the bar reflects the current demo setting even if it
             // changed while the view was stopped.
             UpdateIsDemoBarShown();
+            _isStarted = true;
         }
 
         /// <inheritdoc />
@@ -97,6 +127,10 @@
             // would register them twice.
             UnregisterControlEvents();
             UnregisterViewModelEvents();
+
+            // do not leave the demo bar half open while the view is stopped
+            _isStarted = false;
+            FinishDemoBarAnimation();
         }
 
         /// <summary>
@@ -112,7 +146,7 @@
             {
                 // The property change may arrive on any thread, so visibility is updated on the
                 // activity's UI thread.
-                _activity.RunOnUiThread(UpdateIsDemoBarShown);
+                _activity.RunOnUiThread(AnimateIsDemoBarShown);
             }
         }
 
@@ -123,6 +157,12 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnDemoBarClicked(object sender, EventArgs e)
         {
+            // While closing, the bar is still visible although demo mode is already disabled.
+            if (!_isDemoBarShown)
+            {
+                return;
+            }
+
             // The view model decides what follows, raising one of the navigation requests handled
             // below.
             _viewModel.ConfirmAndDisableDemoModeCommand.Execute(null);
@@ -171,11 +211,150 @@
         }
 
         /// <summary>
-        /// Updates whether the demo bar is shown.
+        /// Updates whether the demo bar is shown, without an animation.
         /// </summary>
         private void UpdateIsDemoBarShown()
         {
-            DemoBar.Visibility = _viewModel.DemoSettings.IsDemoEnabled ? ViewStates.Visible : ViewStates.Gone;
+            CancelDemoBarAnimation();
+            _isDemoBarShown = _viewModel.DemoSettings.IsDemoEnabled;
+            SettleDemoBar();
+        }
+
+        /// <summary>
+        /// Updates whether the demo bar is shown by smoothly opening or closing it.
+        /// </summary>
+        private void AnimateIsDemoBarShown()
+        {
+            // Nobody sees the animation if the view was stopped in the meantime or has not been
+            // laid out yet.
+            if (!_isStarted || Width == 0)
+            {
+                UpdateIsDemoBarShown();
+                return;
+            }
+
+            bool isShown = _viewModel.DemoSettings.IsDemoEnabled;
+            if (isShown == _isDemoBarShown)
+            {
+                return;
+            }
+
+            // continue from the current height if a running animation is reversed
+            int startHeight = GetCurrentDemoBarHeight();
+            CancelDemoBarAnimation();
+            int endHeight = isShown ? MeasureDemoBarHeight() : 0;
+
+            _isDemoBarShown = isShown;
+            SetDemoBarHeight(startHeight);
+            DemoBar.Visibility = ViewStates.Visible;
+
+            _demoBarAnimator = ValueAnimator.OfInt(startHeight, endHeight);
+            _demoBarAnimator.SetDuration(DemoBarAnimationDuration);
+            _demoBarAnimator.Update += OnDemoBarAnimatorUpdate;
+            _demoBarAnimator.AnimationEnd += OnDemoBarAnimatorEnd;
+            _demoBarAnimator.Start();
+        }
+
+        /// <summary>
+        /// Called when the demo bar animation has calculated a new height.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data containing the animated value.</param>
+        private void OnDemoBarAnimatorUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            SetDemoBarHeight((int)e.Animation.AnimatedValue);
+        }
+
+        /// <summary>
+        /// Called when the demo bar animation has ended.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnDemoBarAnimatorEnd(object sender, EventArgs e)
+        {
+            FinishDemoBarAnimation();
+        }
+
+        /// <summary>
+        /// Finishes the demo bar animation, if any, and applies its final state.
+        /// </summary>
+        private void FinishDemoBarAnimation()
+        {
+            if (_demoBarAnimator == null)
+            {
+                return;
+            }
+
+            CancelDemoBarAnimation();
+            SettleDemoBar();
+        }
+
+        /// <summary>
+        /// Cancels the demo bar animation, if any, leaving the demo bar as it is.
+        /// </summary>
+        private void CancelDemoBarAnimation()
+        {
+            if (_demoBarAnimator == null)
+            {
+                return;
+            }
+
+            // Canceling also raises the end event, so the handlers are removed first.
+            _demoBarAnimator.Update -= OnDemoBarAnimatorUpdate;
+            _demoBarAnimator.AnimationEnd -= OnDemoBarAnimatorEnd;
+            _demoBarAnimator.Cancel();
+            _demoBarAnimator = null;
+        }
+
+        /// <summary>
+        /// Puts the demo bar at rest with its declared height, either shown or gone.
+        /// </summary>
+        private void SettleDemoBar()
+        {
+            SetDemoBarHeight(_demoBarLayoutHeight);
+            DemoBar.Visibility = _isDemoBarShown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Gets the height in pixels the demo bar currently takes up.
+        /// </summary>
+        /// <returns>The current height.</returns>
+        private int GetCurrentDemoBarHeight()
+        {
+            if (_demoBarAnimator != null)
+            {
+                return DemoBar.LayoutParameters.Height;
+            }
+
+            return _isDemoBarShown ? DemoBar.Height : 0;
+        }
+
+        /// <summary>
+        /// Measures the height in pixels of the fully opened demo bar.
+        /// </summary>
+        /// <returns>The measured height.</returns>
+        private int MeasureDemoBarHeight()
+        {
+            // positive values are fixed heights, negative ones stand for wrap content and the like
+            if (_demoBarLayoutHeight > 0)
+            {
+                return _demoBarLayoutHeight;
+            }
+
+            DemoBar.Measure(
+                AndroidView.MeasureSpec.MakeMeasureSpec(Width, MeasureSpecMode.AtMost),
+                AndroidView.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            return DemoBar.MeasuredHeight;
+        }
+
+        /// <summary>
+        /// Sets the layout height of the demo bar.
+        /// </summary>
+        /// <param name="height">The height in pixels or one of the layout constants.</param>
+        private void SetDemoBarHeight(int height)
+        {
+            DemoBar.LayoutParameters.Height = height;
+            DemoBar.RequestLayout();
         }
 
         /// <summary>
